The requestor hands requestComplete at most the first 1024 bytes of a reply, and even that is not certain. It makes a single Read call, so a reply that arrives in several pieces is cut off at whatever the first piece held. Callers that need a longer reply, such as release notes rather than a bare version string, have no way to get it. Callers should be able to set how many bytes of the reply they want. The reply should then be read until it ends or that many bytes have arrived. Existing callers should still get at most 1024 bytes by default.

Today, once the response headers are in and the status is OK, RespCallback makes one call to responseStream.Read with a 1024-byte buffer. It decodes however many bytes that call returned as ASCII and passes the string to requestComplete. A comment beside the call admits the consequence: only a short reply is read in full. There are two separate limits in that behaviour. One is fixed: nothing past 1024 bytes is ever seen. The other is accidental: a network stream's Read returns whatever is buffered, which can be fewer bytes than the reply holds, even when the reply is under 1024.

What callers need is a setting for how much of the reply they want, and a read that actually honours it. I'll add an optional constructor parameter, maxResponseLength, at the end of the parameter list. It defaults to BUFFER_SIZE, which is 1024. The update checker and the test build the requestor with the URL, a completion callback and, in the test, a timeout passed positionally. An optional parameter placed last leaves all of those calls compiling and binding exactly as before. A value of zero or less makes no sense as a limit, so the constructor throws ArgumentOutOfRangeException for it, alongside the existing ArgumentNullException for a blank url.

In RespCallback the single Read becomes a loop. The loop reuses the BUFFER_SIZE chunk buffer and asks for Math.Min(BUFFER_SIZE, remaining) each time, so it never reads past the limit. It appends each chunk to a MemoryStream and stops when Read returns 0 or when remaining reaches 0. The collected bytes are then decoded with Encoding.ASCII, the same as now. I use GetBuffer with the stream's Length rather than ToArray, which saves a copy. After the read, the stream is closed and allDone is set through CloseStream, and then requestComplete runs. None of that changes, so the comment about ordering there stays true. The comment about a single Read call no longer holds, so I replace it with one that describes the loop and the limit.

I considered a simpler option: let the caller choose the buffer size and keep the single Read. That would lift the 1024 cap, but it would keep the accidental truncation, and the caller would still not know whether they got the whole reply. Another option is to read to the end with a StreamReader. That drops the cap completely, and a misconfigured URL that serves a large page would then be pulled into memory in full. A bounded loop fixes both problems and keeps the limit in the caller's hands.

Two examples show the difference. Take a 1500-byte reply that the stream delivers as 600 bytes and then 900. Today requestComplete receives 600 characters. With the new lines and the default limit, the loop reads 600 and then min(1024, 424) = 424, so it passes exactly 1024 characters. With maxResponseLength set to 4096 it reads 600 and then 900, gets 0 on the next call, and passes all 1500. Now take a 20-byte version string that arrives in one piece. Today and after the change it is the same 20 characters: the loop reads 20 and stops on the following 0.

This is the one place where default behaviour moves. A caller who relies on the default can now get up to 1024 bytes where the single Read returned fewer. That is the intent of the change, and for short version strings, which arrive in one piece, nothing differs. The class summary says that at most the first 1024 bytes are passed. I reword it so it mentions the configurable limit and the default of 1024.

The timeout deserves a thought. The wait registered with ThreadPool.RegisterWaitForSingleObject is on the async result of BeginGetResponse. It therefore probably covers only the wait for the response headers, not the reading of the body. A longer body read is then bounded by the request's own read/write timeout rather than by timeOut. I don't change that here, because the loop adds no new kind of waiting, only more of the kind that already exists. If a Read throws partway through, including an IOException after an abort, the existing catch sets allDone and reports through requestFailed unless the request had timed out. A partial reply is therefore never passed to requestComplete.

The RequestState class has its own BufferRead array, which this path doesn't use. I leave it alone, since other code may construct or read RequestState and it is public. The MemoryStream is wrapped in a using block. It holds no unmanaged resource, but the block matches how scoped streams are normally handled, and it makes the string the only thing that leaves the block.

A test should pin down several things. First, a reply longer than 1024 bytes comes back truncated to exactly 1024 characters under the default. Second, the same reply comes back whole when maxResponseLength exceeds its size. Third, a limit smaller than the reply, say 10, yields exactly the first 10 characters. Fourth, a non-positive limit throws from the constructor before any request is made. A local listener that writes the body in two flushes would also show that a reply split across reads is stitched together rather than cut at the first piece.

The field for the limit sits next to the other per-request settings with a short summary comment, as allDone has. The constructor documentation gains a sentence on the new parameter, so a caller reading the signature learns what the default means without opening RespCallback.

@@ -7,8 +7,8 @@
 	using System.Threading;
 
 	/// <summary>
-	/// Issues one request and passes at most the first 1024 bytes of the reply, decoded as ASCII,
-	/// to requestComplete.
+	/// Issues one request and passes at most the first maxResponseLength bytes of the reply
+	/// (1024 unless the caller asks for more), decoded as ASCII, to requestComplete.
 	/// </summary>
 	public class WebRequestor
 	{
@@ -32,17 +32,28 @@
 		private int timeOut;
 
 		private bool timedOut;
+
+		/// <summary>
+		/// The most bytes of the reply that are read and passed to requestComplete.
+		/// </summary>
+		private int maxResponseLength;
 		#endregion
 
 		/// <summary>
 		/// The URL is required. The default timeout of 120000 ms is two minutes, and all callbacks
-		/// are optional.
+		/// are optional. maxResponseLength limits how many bytes of the reply are read; the default
+		/// of 1024 suits short replies such as a version string.
 		/// </summary>
-		public WebRequestor(string url, Action<string> requestComplete, int timeOut = 120000, Action requestTimedOut = null, Action<string> requestFailed = null)
+		public WebRequestor(string url, Action<string> requestComplete, int timeOut = 120000, Action requestTimedOut = null, Action<string> requestFailed = null, int maxResponseLength = BUFFER_SIZE)
 		{
 			if (string.IsNullOrWhiteSpace(url))
 			{
 				throw new ArgumentNullException("url");
+			}
+
+			if (maxResponseLength <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxResponseLength");
 			}
 
 			this.url = url;
@@ -50,6 +61,7 @@
 			this.requestTimedOut = requestTimedOut;
 			this.requestFailed = requestFailed;
 			this.timeOut = timeOut;
+			this.maxResponseLength = maxResponseLength;
 		}
 
 		public void StartWebRequest()
@@ -132,11 +144,26 @@
 				Stream responseStream = myRequestState.Response.GetResponseStream();
 				myRequestState.StreamResponse = responseStream;
 				byte[] read = new byte[BUFFER_SIZE];
-				// Only one Read call is made, so only a short reply such as a version string is
-				// read in full.
-				int bytesRead = responseStream.Read(read, 0, BUFFER_SIZE);
-
-				string response = Encoding.ASCII.GetString(read, 0, bytesRead);
+				// Read in chunks until the stream ends or maxResponseLength bytes have been read,
+				// so a reply that arrives in several pieces is not cut off at the first one.
+				string response;
+				using (MemoryStream received = new MemoryStream())
+				{
+					int remaining = this.maxResponseLength;
+					while (remaining > 0)
+					{
+						int bytesRead = responseStream.Read(read, 0, Math.Min(BUFFER_SIZE, remaining));
+						if (bytesRead == 0)
+						{
+							break;
+						}
+
+						received.Write(read, 0, bytesRead);
+						remaining -= bytesRead;
+					}
+
+					response = Encoding.ASCII.GetString(received.GetBuffer(), 0, (int)received.Length);
+				}
 
 				// The stream is closed and the waiting thread released before the completion
 				// callback runs.
